The dungeon timer on the maze HUD looks the same with an hour left as it does with ten seconds left, although a force-quit job is waiting at the end of it. A player busy choosing doors can easily be caught out. The timer should stand out when time runs short: by default it turns red for the last five minutes and also blinks during the last minute. Designers need to adjust both limits and the colour in the inspector, or switch the warning off. Its text must stay as it is, and reopening the HUD must start from the normal colour.

The timer label is driven by OnSecondTick. It looks up the dungeon data, finds the job through ForceQuitJobId and writes the remaining time as text, clamped at zero. That is the whole of its output: the number changes and nothing else does. The job is called a force quit, so running out presumably ends the run whatever the player is doing, yet the HUD presents the last seconds exactly as it presents the first ones.

The need, then, is emphasis rather than information. The right value is already computed once a second, in the one place that has it. What is missing is a decision about how urgent that value is, and something visible that follows from it. I want that decision taken from the same integer that gets formatted, so that the text and the colour can never disagree about how much time is left.

The simplest visible signal is the label's own colour. UILabel already carries a color property, so no new object has to be placed in the prefab and nothing has to be wired up before the feature works. A separate warning icon next to _rootTime would also do, but it would stay inert until somebody added and assigned it. A toast would need a new localized text, and it vanishes after a moment while the danger keeps growing.

Two stages seem right. At or below 300 seconds the label takes the warning colour, and at or below 60 seconds it also blinks. Both limits and the colour are serialized fields beside the other inspector references. Since they have initializers, a prefab saved without them should pick up those defaults, so the warning works at once and designers can tune it later.

For the blink I considered animating the label every frame, but a once-per-second rhythm is already here and suits a countdown. I also considered a flag flipped on each tick. Deriving the phase from the parity of the remaining seconds is better: an odd value shows the normal colour and an even one the warning colour, so the appearance is a plain function of the time left and needs no extra state.

Parity has a useful consequence at the end. Because the time is clamped, an overdue job keeps giving 0 on every tick, and 0 is even, so the label rests on the warning colour and does not flicker on forever. If a tick happens to land on the same whole second twice, or skips one, the blink merely holds its phase for one beat, which is harmless.

The normal colour has to come from the label itself, because I do not want a second copy of it in the inspector drifting away from the prefab. I take it at the moment the warning begins and remember that the warning is active. Capturing it on every tick would be wrong: the second tick would read back the warning colour and store that as normal, and the original would be lost.

Leaving the warning matters as much as entering it. The time left can probably rise again, for instance if the dungeon gets a new job with a later end. The next tick then sees a value above the limit and puts the captured colour back. The reset does nothing when no warning is active, so in ordinary play the label's colour is never written at all.

Show blanks the label text so that a stale time is not displayed when the HUD reopens. The colour deserves the same treatment, otherwise a warning left over from one run could tint the label until the first tick of the next. Resetting right beside the text clear covers that, and it also copes with Show being called twice in a row, since the second reset finds nothing to undo.

When there is no dungeon data or no job, the tick leaves the label's text alone today. I keep that behaviour and let the colour follow it, so the last text and the last colour stay together. Clearing only the colour would make a frozen, nearly expired time look harmless. The summary on the method describes what happens to the text in this case, so it has to mention the colour as well, and the file's opening comment should say that the timer now warns.

Take a job with 45 seconds left. Under the present lines the label gets the formatted 45 and keeps whatever colour the prefab gave it, and at 44 the same happens with the next number. Under the new lines, with the defaults, 45 is within both limits and odd, so the label shows its normal colour, while 44 is even and turns it red. The text passed to the label is identical in both versions.

At the upper edge, 301 seconds is above the limit and nothing is tinted, while 300 turns the label red because the comparison is inclusive. From 300 down to 61 it stays steadily red, odd values included, and blinking becomes possible at 60. A job five seconds overdue gives -5 before the clamp and 0 after it, so it formats as 0 today and still does, only now in red.

The settings need sensible extremes. A warning limit of zero or less disables everything, blinking included, because that check comes first. A blink limit of zero or less leaves a steady warning, since the only value that could still match is 0 and it is even. A blink limit larger than the warning limit simply blinks for the whole warning, because blinking is considered only once the warning applies.

Callers should not notice anything beyond the look of the timer. DragonKnightController holds the HUD as a public field and the dungeon tests drive it through the right, forward and down click handlers, none of which changes signature. A test should pin down the colour at 301, 300, 61, 60, 59 and 0, the return to the captured colour when the time rises above the limit, the disabled case, and Show restoring the normal colour after a warning. It should also check that the text is the same with the warning on and off.

@@ -6,7 +6,8 @@
  * calls are meant to be paired. A move click checks the spirit cost, sets _Moving, hides the
  * panels and buttons, plays the room animation and moves the minimap tag. The minimap's completion
  * callback then tells the room manager to move and clears _Moving, while the timer label is
- * refreshed once a second from the force-quit job.
+ * refreshed once a second from the force-quit job. When little time is left on that job, the
+ * label changes to a warning colour, and it blinks as the end gets close.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,26 @@
     [SerializeField]
     protected GameObject _rootTime;
 
+    /// <summary>
+    /// Time left, in seconds, at or below which the timer label switches to _timeWarningColor.
+    /// Zero or less turns the warning off, including the blinking.
+    /// </summary>
+    [SerializeField]
+    protected int _timeWarningSeconds = 300;
+
+    /// <summary>
+    /// Time left, in seconds, at or below which a label that is already in warning also blinks.
+    /// Zero or less keeps the warning colour steady.
+    /// </summary>
+    [SerializeField]
+    protected int _timeBlinkSeconds = 60;
+
+    /// <summary>
+    /// Replaces the timer label's own colour while the warning is active.
+    /// </summary>
+    [SerializeField]
+    protected Color _timeWarningColor = Color.red;
+
     public Camera RoomCamera;
 
     /// <summary>
@@ -78,6 +99,17 @@
     protected bool _Moving;
 
     /// <summary>
+    /// True from the first tick inside the warning limit until ResetTimeWarning runs; while it is
+    /// true, _normalTimeColor holds the colour to go back to.
+    /// </summary>
+    private bool _timeWarningActive;
+
+    /// <summary>
+    /// The timer label's colour from before the warning, captured when the warning starts.
+    /// </summary>
+    private Color _normalTimeColor;
+
+    /// <summary>
     /// Read from the room animation each time, so it reflects whichever room view is current.
     /// </summary>
     public Transform RoomGroundTransform
@@ -128,7 +160,8 @@
 
     /// <summary>
     /// Shows the time left on the dungeon's force-quit job, clamped at zero so an overdue job shows
-    /// 0 rather than a negative time; with no dungeon data or no job the label keeps its last text.
+    /// 0 rather than a negative time; with no dungeon data or no job the label keeps its last text
+    /// and colour. The same clamped value decides whether the low-time warning is shown.
     /// </summary>
     protected void OnSecondTick(int delta)
     {
@@ -138,7 +171,9 @@
             JobHandle job = JobManager.Instance.GetJob(dragonKnightDungeonData.ForceQuitJobId);
             if (job != null)
             {
-                _labelLeftTime.text = Utils.FormatTime1(Mathf.Max(0, (int)job.LeftTime()));
+                int leftTime = Mathf.Max(0, (int)job.LeftTime());
+                _labelLeftTime.text = Utils.FormatTime1(leftTime);
+                UpdateTimeWarning(leftTime);
             }
         }
     }
@@ -151,6 +186,8 @@
     {
         base.gameObject.SetActive(true);
         _labelLeftTime.text = string.Empty;
+        // A warning left over from the last time the HUD was open must not tint the new timer.
+        ResetTimeWarning();
         _MipmapItem.SetEnabled(true);
         _RoomBuffItem.SetEnabled(false);
         _RoomChestItem.SetEnabled(false);
@@ -223,6 +260,48 @@
         _rootTime.SetActive(enabled);
     }
 
+    /// <summary>
+    /// Colours the timer label for the given time left in seconds. Above the warning limit, or with
+    /// the warning turned off, the label goes back to its normal colour.
+    /// </summary>
+    protected void UpdateTimeWarning(int leftTime)
+    {
+        if (_timeWarningSeconds <= 0 || leftTime > _timeWarningSeconds)
+        {
+            ResetTimeWarning();
+            return;
+        }
+        if (!_timeWarningActive)
+        {
+            // Captured only on entry; on later ticks the label may already have the warning colour.
+            _normalTimeColor = _labelLeftTime.color;
+            _timeWarningActive = true;
+        }
+        _labelLeftTime.color = IsTimeBlinkOff(leftTime) ? _normalTimeColor : _timeWarningColor;
+    }
+
+    /// <summary>
+    /// Within the blink limit, odd seconds show the normal colour and even seconds the warning
+    /// colour, so an expired timer that stays at 0 rests on the warning colour.
+    /// </summary>
+    protected bool IsTimeBlinkOff(int leftTime)
+    {
+        return leftTime <= _timeBlinkSeconds && leftTime % 2 != 0;
+    }
+
+    /// <summary>
+    /// Ends the warning and restores the captured colour; does nothing when no warning is active.
+    /// </summary>
+    protected void ResetTimeWarning()
+    {
+        if (!_timeWarningActive)
+        {
+            return;
+        }
+        _timeWarningActive = false;
+        _labelLeftTime.color = _normalTimeColor;
+    }
+
     protected void OnMoveToNextFloorEnabled(bool enabled)
     {
         _ButtonDown.gameObject.SetActive(enabled);
